A donor order always writes every note it holds when it is turned into ER7 text. Some receiving systems accept only a few notes per order, or none, and today the only way to satisfy them is to cut down the NTE array itself, which loses data the flow may still need.

Let callers set a NoteLimit on an order: unset writes all notes as now, zero writes none, and a negative value is rejected. Callers should also be able to learn how many notes the limit leaves out. Reading, stored data and the default output must stay unchanged.

The text writer for this group treats notes as all or nothing. When NTE is not null and has entries, the loop in GetER7 runs from the first to the last, asks each for its text, and keeps every result that is neither null nor empty. Nothing in that loop can stop early, so the number of notes in the output is decided solely by what the array contains.

That matters because NTE is declared with HL7Repeat.True, so an order may carry any number of notes, while a receiver may be willing to take only the first few. A caller who has to respect such a restriction must replace the array with a shorter one before writing and put the full one back afterwards if anything later needs it. That is awkward and easy to get wrong, and it mixes up what the order holds with what one receiver wants to see.

I want the restriction to be a setting on the order that affects writing only. A nullable integer fits well: null means no restriction, zero means the order goes out without notes, and a positive number keeps that many from the start. One setting covers both leaving notes out entirely and capping them, so I do not need a separate on/off switch beside it.

The obvious alternative is a second form of GetER7 that takes the limit as an argument. I decide against it because orders are normally written as part of a message. DER_O44 holds an array of these groups in DONOR_ORDER, and it probably builds its own text by calling the existing GetER7 with just the options on each entry. An extra parameter would never be reached along that path, whereas a property on the order is honoured whoever does the writing. Putting the limit on HL7ParserOptions would also travel, but that type is shared by other segments and groups, and this concern belongs to the notes of a donor order.

Serialization needs some care. The class is a DataContract and its summary says that only OBR and NTE carry DataMember. If the limit were marked as well, stored orders would gain a new element, and I do not want to alter a format that saved data may rest on. So the property stays unmarked, and the consequence is that a limit does not survive a round trip: an order that has been deserialized writes all its notes until someone sets a limit again. I put that in the class summary, since it would otherwise surprise people.

The same point settles which value should mean "no limit". The data contract serializer creates objects without running constructors or field initializers, so any default other than the type's own zero value would be missing on a deserialized order. With null as the unrestricted state, a freshly built order and a deserialized one behave alike. A plain integer defaulting to int.MaxValue would come back as zero and silently drop every note, which is exactly the failure to avoid.

What counts towards the limit needs a decision. The present loop skips notes whose text is null or empty, so such entries never reach the output. I count only the notes that are actually written, because the receiver counts segments it sees rather than array positions. An empty note near the front should not use up a place and push out a real one behind it.

Take an order whose OBR text is OBR|1 and whose three notes give NTE|1|A, an empty string and NTE|3|C. Today the result is OBR|1, NTE|1|A and NTE|3|C joined by carriage returns, and there is no way to shorten it except by changing the array. With the new lines and no limit, the result is the same. With NoteLimit at 2 it is also the same, because the empty note does not count. At 1 it becomes OBR|1 and NTE|1|A, and at 0 it is just OBR|1.

Dropping notes silently would be uncomfortable, so the caller should be able to find out what is missing. CountNotesLeftOut takes the same options as GetER7, since the options may influence whether a note yields text at all, and compares the number of writable notes with the limit. For the order above it gives 0 without a limit, 0 at 2, 1 at 1 and 2 at 0. When the limit exceeds the number of notes the subtraction goes negative, so it is held at zero. To count, it renders all the notes, which is acceptable for a question that is asked only when a limit is in force; without one it returns at once.

Both the writer and the count need the same rule about which notes qualify, so I move the loop into one private helper that receives the limit as an argument. GetER7 passes the current setting, and the count passes null to see everything. The helper checks the limit before it renders the next note, so zero never asks any note for its text. A null array gives an empty list, which leaves the text as it is today in that case. A null entry inside the array still fails as it does now if the loop reaches it; I leave that alone because it is a separate matter.

A negative limit has no sensible meaning. Treating it as zero would hide a mistake in the caller's arithmetic, and treating it as unlimited would be worse, so the setter throws ArgumentOutOfRangeException and leaves the previous value in place. Null passes the comparison without throwing, so a caller can always clear the limit.

Reading stays out of it. An order taken from text should keep every note it arrived with, because the limit describes what goes out, and discarding input would bring back the very loss I am trying to prevent. I say so in the comment on ConsumeTextSegmentsForGroup. One thing still has to be checked: the base class and the design-time tooling probably find segments through the HL7Field attribute, and the new property carries none, so it should not be taken for a segment.

Tests should pin down the unlimited output first, character for character, including the case where NTE is null. After that they should cover limits of zero, one and more than the number of notes, an empty note ahead of a real one, the rejection of minus one with the earlier limit still standing, and the left-out count in each case. A round trip through the data contract serializer should confirm that the stored form has no new element and that the restored order writes all its notes. Finally, the NTE array should be the same after writing as before, since keeping it intact is the point of the setting.

@@ -2,7 +2,8 @@
  * Holds one donor order within a DER_O44 structure: a required OBR segment followed by repeating
  * NTE segments, with no nested groups. CanConsume tests whether a line can open the order,
  * ConsumeTextSegmentsForGroup reads OBR then NTE entries from the shared stack, and GetER7 writes
- * them back in the same order. The required table is static for the type.
+ * them back in the same order, leaving out the notes past NoteLimit when one is set. The required
+ * table is static for the type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +18,19 @@
 namespace FenveLix
 {
     /// <summary>
-    /// Only OBR and NTE carry DataMember, so they are the only members serialized.
+    /// Only OBR and NTE carry DataMember, so they are the only members serialized. NoteLimit is a
+    /// setting of the instance and is not stored: a deserialized order writes all its notes until
+    /// a limit is set again.
     /// </summary>
     [DataContract]
     public class DONOR_ORDER_DER_O44 : WelriFen.DataTypes.AbstractGroup
     {
 
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+        // Null means no limit. It has to be the unset value of the type, because deserialization
+        // does not run field initializers.
+        private int? noteLimit;
 
         [DataMember]
         [PropertyClassification("17 OBR", 17)]
@@ -37,10 +44,34 @@
         [HL7Field(HL7Version.v281, 56, HL7Repeat.True, HL7Required.False, "NTE")]
         public NTE[] NTE { get; set; }
 
+        /// <summary>
+        /// The largest number of notes GetER7 writes for this order, counted from the start. Null,
+        /// the default, writes them all and zero writes none. The NTE array itself is never
+        /// shortened. A negative value is rejected and the earlier limit stays.
+        /// </summary>
+        public int? NoteLimit
+        {
+
+            get
+            {
+                return this.noteLimit;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "NoteLimit must be null, zero or a positive number.");
+                }
+                this.noteLimit = value;
+            }
+        }
+
 
         /// <summary>
         /// OBR must come off the stack before the notes, because the calls share one stack and run
-        /// in this order.
+        /// in this order. NoteLimit plays no part here: it restricts only what GetER7 writes, so
+        /// no incoming note is dropped because of it.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(Stack<String> availableData, HL7ParserOptions options)
         {
@@ -99,7 +130,9 @@
         /// <summary>
         /// Joins the OBR text and then each NTE text with carriage returns, leaving out null and
         /// empty results. Example: an OBR and two NTE give "OBR...\rNTE...\rNTE..."; with nothing
-        /// set the result is an empty string.
+        /// set the result is an empty string. When NoteLimit is set, writing stops after that many
+        /// NTE texts, and empty ones do not count towards it. Example: the same order with a limit
+        /// of 1 gives "OBR...\rNTE...".
         /// </summary>
         public override String GetER7(HL7ParserOptions options)
         {
@@ -114,19 +147,50 @@
                 }
             }
 
-            if (this.NTE != null && this.NTE.Length > 0)
+            segments.AddRange(this.GetNoteTexts(options, this.noteLimit));
+
+            return String.Join("\r", segments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns how many notes GetER7 leaves out because of NoteLimit when it is called with
+        /// the same options. Notes without text are not counted, as they are never written.
+        /// Example: three notes with text and a limit of 1 give 2; without a limit the result is 0.
+        /// </summary>
+        public int CountNotesLeftOut(HL7ParserOptions options)
+        {
+            if (!this.noteLimit.HasValue)
             {
-                for (int i = 0; i < this.NTE.Length; i++)
+                return 0;
+            }
+            return Math.Max(0, this.GetNoteTexts(options, null).Count - this.noteLimit.Value);
+        }
+
+        /// <summary>
+        /// Collects the NTE texts that are not empty, in array order, and stops once the limit is
+        /// reached. A null limit collects them all.
+        /// </summary>
+        private List<String> GetNoteTexts(HL7ParserOptions options, int? limit)
+        {
+            var noteTexts = new List<String>();
+            if (this.NTE == null)
+            {
+                return noteTexts;
+            }
+
+            for (int i = 0; i < this.NTE.Length; i++)
+            {
+                if (limit.HasValue && noteTexts.Count >= limit.Value)
                 {
-                    var segmentString = this.NTE[i].GetER7(options);
-                    if (!String.IsNullOrEmpty(segmentString))
-                    {
-                        segments.Add(segmentString);
-                    }
+                    break;
+                }
+                var segmentString = this.NTE[i].GetER7(options);
+                if (!String.IsNullOrEmpty(segmentString))
+                {
+                    noteTexts.Add(segmentString);
                 }
             }
-
-            return String.Join("\r", segments.ToArray());
+            return noteTexts;
         }
 
 
